A forum record keeps its approval as loose fields: a flag, a time, an approver employee and an approver employer, each set separately. A second approval or a withdrawal can leave an old approver, an old date or an outdated related object behind. Approving, rejecting and reopening a forum should each be one consistent step, as should recording its author and last editor. A named person and an unambiguous approval time must be required, the author must not be replaced, and a rejection should show who made it. Callers should also be able to ask whether an approval is complete. Direct field assignment must keep working.

The approval of a forum is spread over four independent members in ForumCommonBase: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are nullable auto-properties with public setters, and nothing ties them together. A caller who approves a forum has to remember every one of them, and a caller who withdraws an approval has to remember to empty every one of them.

The authorship columns have the same shape. CreatedByEmployeeId and CreatedByEmployerId form one pair, ModifiedByEmployeeId and ModifiedByEmployerId another, and the comment in ForumCommon says outright that one side, both sides or neither may be set. That freedom suits storage, but it means a change of person is really a change of two fields, and forgetting the second one leaves a record that names someone who had nothing to do with it.

ForumCommon and ForumCommonDto add a further layer. Next to each id there is a related object of the same name: ApprovedByEmployee is linked to ApprovedByEmployeeId by its ForeignKey attribute in the entity, and the DTO repeats the names with short DTO types. If only the id changes, the related object that was loaded earlier still describes the previous person. In the DTO nothing would ever correct that, so a client could receive a new id beside an old employee.

Take a forum with IsApproved true, ApprovedOn 1 March 10:00 UTC, ApprovedByEmployeeId A and the matching ApprovedByEmployee loaded. Employer B now approves it again on 5 March. With today's members, code that sets the flag and ApprovedByEmployerId to B ends with employee A, employer B and the March 1 date, a combination that never happened. With Approve(null, B, 5 March 10:00 UTC) the date becomes 5 March, the employee id becomes null, ApprovedByEmployee becomes null and B is the only approver.

I want the operations on the abstract base, because the columns live there and all four shapes then gain them together. A separate service class would also work, but it could not reach the related objects without knowing each subclass, and the rule about which fields belong together would sit away from the fields. I make them methods rather than computed properties so that serializers and the EF Core model do not pick up new members as data.

The related objects exist only in two subclasses, so the base needs a way to ask for one to be emptied. A single protected virtual method, ReleaseNavigation, takes the name of the id that is being replaced, and ForumCommon and ForumCommonDto each override it with a switch over six nameof labels. This follows the pairing that the ForeignKey strings already express, but a renamed id breaks compilation here instead of quietly losing the link. The alternative of three hooks with two flags each would be harder to read and no shorter.

The comparison in Reassign deserves care. If the new id equals the current one, the loaded object is still right and I keep it, so approving twice with the same employee does not throw away a loaded ApprovedByEmployee. If the ids differ, it goes. If the new id is null, it goes as well even when the current id is already null, because a related object may have been assigned without its id, and leaving it would let a person reappear who is no longer meant. EF Core should probably treat the emptied reference and the new id as one change, since the id no longer matches the old person, but that still has to be checked against the real context.

Rejection needs a decision, because the columns are named for approval only. Storing the rejecting person in ApprovedByEmployeeId would mislead any code that reads a filled approver as a sign-off. Losing the person altogether is no better. So Reject empties the approver and the date, sets IsApproved to false, and records the person as the last editor, which is true in the plain sense that this person changed the record. Adding a rejection column would be clearer still, but it changes the schema, and I do not want this feature to require a migration.

Reopening returns the flag to null along with the date and both approver ids. That gives the nullable flag a settled reading: null is undecided, true is approved, false is rejected. I write this down on IsApproved, since the type alone only hints at it. Recording an ordinary modification does not reopen an approval on its own. Whether an edit voids a sign-off is a policy question that depends on which field changed, and a caller that wants it can call both operations.

Author recording differs from the other pairs in that it happens once. MarkCreatedBy refuses with InvalidOperationException when either creator id is already present. The check looks at the ids, which are what is stored. MarkModifiedBy has no such limit, because the last editor is expected to change.

Every operation that names a person calls RequireActor first. Two missing ids are refused, since a sign-off by nobody is the gap I am closing, and so is Guid.Empty on either side, which is what an unset non-nullable id turns into and which would point at no real row. The checks come before any assignment in Approve, and in Reject the call to MarkModifiedBy comes first, so a refused call leaves the record exactly as it was.

The approval time also needs a rule. ApprovedOn is marked timestamptz, and recent Npgsql versions refuse to write a non-UTC DateTime to such a column. Approve converts with ToUniversalTime, so a local 12:00 on a machine two hours ahead of UTC is kept as 10:00 UTC, and a UTC value passes unchanged. ToUniversalTime would treat an unspecified kind as local and could shift it silently, so I refuse that kind with an ArgumentException. Assigning ApprovedOn directly applies no conversion, just as now.

The setters stay public and unguarded. Entity materialization, mappers and deserializers probably depend on filling the fields one at a time in any order, and a guard there would fail halfway through a perfectly good record. The consequence is that half-filled approvals can still exist, including in rows saved earlier. IsApprovalComplete answers that: it is true only when the flag is true, the date is present and at least one approver id is present. A row with the flag set and no date gives false without being altered.

Tests should pin down the employer-after-employee case on both ForumCommonDto and ForumCommon, checking ids, date and related objects together. They should also cover a repeated approval by the same employee keeping the loaded object, a rejection emptying the approver and filling the modifier pair, and a reopened forum having null in all four approval columns. On the refusing side I want both ids missing, an empty Guid, an unspecified time and a second author, each with an assertion that the record is unchanged afterwards. One run on ForumCommonShortDto shows that the base works where there is no related object to empty.

@@ -3,7 +3,10 @@
  * every scalar column and foreign-key id. The entity class adds navigation properties tied to
  * those ids by ForeignKey attributes. The DTO swaps each navigation for a short DTO under the same
  * name, while the short DTO and model add nothing to the base. Because all columns sit in the
- * base, a field added there reaches every derived shape at once.
+ * base, a field added there reaches every derived shape at once. The base also holds the operations
+ * that approve, reject or reopen a forum and record its author and last editor. They change the
+ * fields that belong together in one step, and the entity and DTO drop any navigation that would
+ * otherwise still show the previous person.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Being abstract, it is never mapped or built by itself; only the four subclasses below can be
-    /// instantiated, and each inherits the same column set.
+    /// instantiated, and each inherits the same column set and the same approval and authorship
+    /// operations.
     /// </summary>
     public abstract class ForumCommonBase : MainSubCategoryBaseEntity, IForum
     {
@@ -97,6 +101,11 @@
         public Guid? CurrentCommStatusId { get; set; }
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// Null means undecided, true approved and false rejected. Approve, Reject and
+        /// ReopenApproval keep this flag in step with the date and approver ids below; assigning it
+        /// directly changes nothing else.
+        /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -123,8 +132,124 @@
         public bool IsDeltaServe { get; set; }
         public Guid? CreatedByEmployeeId { get; set; }
         public Guid? CreatedByEmployerId { get; set; }
+        /// <summary>
+        /// Last editor of the record. Reject also writes this pair, because no column names the
+        /// person who rejected a forum.
+        /// </summary>
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Replaces the whole approval: flag, date and both approver ids. The date is kept in UTC,
+        /// and a time of unspecified kind is refused because it cannot be converted reliably.
+        /// </summary>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            RequireActor(employeeId, employerId);
+            if (approvedOn.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The approval time must be UTC or local.", nameof(approvedOn));
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.ToUniversalTime();
+            SetApprover(employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Marks the forum as rejected, empties the approval date and approver, and records the
+        /// rejecting person as the last editor.
+        /// </summary>
+        public void Reject(Guid? employeeId, Guid? employerId)
+        {
+            MarkModifiedBy(employeeId, employerId);
+            ReopenApproval();
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// Returns the forum to the undecided state, with no approval date and no approver.
+        /// </summary>
+        public void ReopenApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            SetApprover(null, null);
+        }
+
+        /// <summary>
+        /// True only for an approved forum that also has a date and at least one approver id. Rows
+        /// filled field by field may be approved without being complete.
+        /// </summary>
+        public bool IsApprovalComplete()
+        {
+            return IsApproved == true
+                && ApprovedOn.HasValue
+                && (ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue);
+        }
+
+        /// <summary>
+        /// Records the author once; a record that already names a creator is left as it is.
+        /// </summary>
+        public void MarkCreatedBy(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+            if (CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue)
+            {
+                throw new InvalidOperationException("The forum already has a creator.");
+            }
+
+            CreatedByEmployeeId = Reassign(CreatedByEmployeeId, employeeId, nameof(CreatedByEmployeeId));
+            CreatedByEmployerId = Reassign(CreatedByEmployerId, employerId, nameof(CreatedByEmployerId));
+        }
+
+        /// <summary>
+        /// Replaces the last editor. An existing approval is not touched.
+        /// </summary>
+        public void MarkModifiedBy(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+            ModifiedByEmployeeId = Reassign(ModifiedByEmployeeId, employeeId, nameof(ModifiedByEmployeeId));
+            ModifiedByEmployerId = Reassign(ModifiedByEmployerId, employerId, nameof(ModifiedByEmployerId));
+        }
+
+        /// <summary>
+        /// Called with the name of an id property whose navigation no longer applies. The base has
+        /// no navigations, so there is nothing to empty here.
+        /// </summary>
+        protected virtual void ReleaseNavigation(string foreignKey)
+        {
+        }
+
+        private void SetApprover(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployeeId = Reassign(ApprovedByEmployeeId, employeeId, nameof(ApprovedByEmployeeId));
+            ApprovedByEmployerId = Reassign(ApprovedByEmployerId, employerId, nameof(ApprovedByEmployerId));
+        }
+
+        private Guid? Reassign(Guid? current, Guid? next, string foreignKey)
+        {
+            // A null id releases even when it was null before: the navigation may be set without it.
+            if (next == null || current != next)
+            {
+                ReleaseNavigation(foreignKey);
+            }
+
+            return next;
+        }
+
+        private static void RequireActor(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An employee id or an employer id is required.");
+            }
+
+            if (employeeId == Guid.Empty || employerId == Guid.Empty)
+            {
+                throw new ArgumentException("An employee id or employer id must not be empty.");
+            }
+        }
 
     }
     /// <summary>
@@ -177,7 +302,8 @@
         public ICommStatus? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval, creation and modification each come as an employee and employer pair with
-        /// independent nullable ids. One side, both sides or neither may be set.
+        /// independent nullable ids. One side, both sides or neither may be set directly, while
+        /// the base-class operations that name a person ask for at least one.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -191,6 +317,34 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Empties the navigation behind a replaced id, so it cannot show the previous person.
+        /// </summary>
+        protected override void ReleaseNavigation(string foreignKey)
+        {
+            switch (foreignKey)
+            {
+                case nameof(ApprovedByEmployeeId):
+                    ApprovedByEmployee = null;
+                    break;
+                case nameof(ApprovedByEmployerId):
+                    ApprovedByEmployer = null;
+                    break;
+                case nameof(CreatedByEmployeeId):
+                    CreatedByEmployee = null;
+                    break;
+                case nameof(CreatedByEmployerId):
+                    CreatedByEmployer = null;
+                    break;
+                case nameof(ModifiedByEmployeeId):
+                    ModifiedByEmployee = null;
+                    break;
+                case nameof(ModifiedByEmployerId):
+                    ModifiedByEmployer = null;
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Each navigation from ForumCommon reappears here under the same name, typed as the matching
@@ -221,15 +375,45 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Empties the short DTO behind a replaced id; no change tracker would refresh it here.
+        /// </summary>
+        protected override void ReleaseNavigation(string foreignKey)
+        {
+            switch (foreignKey)
+            {
+                case nameof(ApprovedByEmployeeId):
+                    ApprovedByEmployee = null;
+                    break;
+                case nameof(ApprovedByEmployerId):
+                    ApprovedByEmployer = null;
+                    break;
+                case nameof(CreatedByEmployeeId):
+                    CreatedByEmployee = null;
+                    break;
+                case nameof(CreatedByEmployerId):
+                    CreatedByEmployer = null;
+                    break;
+                case nameof(ModifiedByEmployeeId):
+                    ModifiedByEmployee = null;
+                    break;
+                case nameof(ModifiedByEmployerId):
+                    ModifiedByEmployer = null;
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Adds no members, so it carries only the base-class columns and ids, with no related objects.
+    /// The inherited approval and authorship operations therefore change columns alone.
     /// </summary>
     public class ForumCommonShortDto : ForumCommonBase
     {
     }
     /// <summary>
-    /// Like the short DTO, it exposes just the inherited base fields, with no navigations.
+    /// Like the short DTO, it exposes just the inherited base fields and operations, with no
+    /// navigations.
     /// </summary>
     public class ForumCommonModel : ForumCommonBase
     {
